A guild row in the browse list misbehaves when it is filled again with a different guild. If the earlier guild had no level requirement, the requirement label stays hidden for the next one. If the row changes while the "apply to a new guild" question is open, answering Yes acts on whichever guild the row now holds, not the one the player clicked. A reply that arrives after such a change is also handled by the new guild's join mode. Rows should always show the current guild's requirement, and a click should stay tied to its guild through to the reply.

The row keeps the guild it displays in a few fields, and everything that happens later reads those same fields. That is fine while a row is filled once and never changes. But showAs is a public method that can be called on the same row again, and nothing in it treats the second call differently from the first. Three pieces of behaviour quietly assume there is only ever one call.

The plainest one is the level requirement label. With a requirement above zero the present lines only set the text; with zero they deactivate the label's game object. No branch here activates it again. If I fill a row with a requirement of 0 and then with 20, the second call writes the text for 20 onto a label that is still inactive, so the player sees no requirement at all. Driving SetActive from the comparison itself gives false for the first call and true for the second, and the text is still formatted only when there is something to show.

The second is the confirmation. When an application to another guild is pending, the click opens a Yes/No popup and hands it applyGuild. That method reads m_GuildID and m_AllowJoin when it runs, which is when the player answers, not when the player clicked. Say the pending application is for guild 7 and the player clicks a row showing guild 12 with join mode 0. If the row is filled with guild 30, join mode 1, before the answer, Yes currently sends MANIPULATEGUILD_APPLY_JOIN for guild 30. The player agreed to something about guild 12. The checks made at the click were also made for guild 12, so guild 30 gets through without its own level requirement being looked at.

The third is the reply. On MANIPULATE_GUILD_RET_OK the code decides between the direct-join path and the approval path from m_AllowJoin as it stands when the reply arrives. If a direct join goes out for guild 12 and the row holds a guild with join mode 1 by the time the reply comes in, the test is false. The player has joined, yet is not taken to the management page and no new-member chat message is sent. The opposite mix-up is worse: an accepted application could be announced in guild chat as if the player had already joined.

The popup obtains the row component with GetComponent and passes each guild entry to showAs. Whether it recycles row objects or builds new ones on a refresh still has to be checked, but the row should not depend on that. The method's contract is to show the guild it is given, and that ought to hold however many times it is called.

For the confirmation I copy the guild ID and join mode into locals at click time and let the popup callback capture them. Capturing only the ID would not be enough, because the message type comes from the join mode, and combining the clicked ID with a newer mode would build a request that matches neither guild. Copying the fields into another pair of members would also work, but locals keep the values tied to that one question and leave nothing behind when the player answers No.

The callback then needs a way to send for a given guild, so the body of applyGuild moves into a private sendJoinRequest that takes the ID and the mode. I keep applyGuild public and parameterless, passing the row's current values, since existing callers invoke it directly right after filling a row and must get the same request as now. The packet keeps the same type choice, the same player GUID and the same kind of parameter; only where the ID and mode come from changes.

For the reply I record the join mode in m_RequestAllowJoin just before the packet is built, and the OK case reads that. Wrapping the callback in a closure would also carry the mode, but CSMsgDelegate is public and already matches what SendCSPacket takes, so leaving its signature alone is the smaller step. One field does mean that a second request from the same row, sent before the first reply, would overwrite the mode. The loading overlay is created straight after sending and probably blocks further clicks, so I accept that limit.

Two comments would become wrong and need to follow the code: the summary at the top, which says applyGuild sends the request, and the one above the Yes/No popup, which says Yes calls applyGuild. With an unchanged row, the click, the answer and the reply all see the same values as before, so ordinary use behaves the same.

Tests should pin down each case separately. Filling a row with requirement 0 and then 20 should leave the label active, and the reverse order should leave it hidden. Clicking guild 12 with 7 pending, refilling with 30 and then invoking Yes should produce a packet for 12 with the direct join type. Finally, a direct join whose row is refilled with an approval guild before an OK reply should still switch to the management page, and an application refilled with a direct-join guild should not.

@@ -2,7 +2,8 @@
  * One row in the guild browse list, with a button that either joins or applies to that guild.
  * showAs copies the guild's ID, join mode and level requirement from GUILD_BRIEF_INFO and styles
  * the button as "apply" or "wait confirm". Clicking checks the king restriction, the level
- * requirement and any pending application before applyGuild sends the request. After a direct
+ * requirement and any pending application before the request is sent. The request and its reply
+ * stay tied to the clicked guild, even if showAs fills the row again meanwhile. After a direct
  * join, the reply switches to the guild management page; otherwise it refreshes the open
  * GuildBriefInfoPopup list. Each known refusal shows its own message.
  */
@@ -28,6 +29,11 @@
     private byte m_AllowJoin;
     private byte m_LevelLimit;
     private bool m_WaitApply;  // 等待验证
+    /// <summary>
+    /// Join mode of the last request sent from this row. The reply is handled by this value,
+    /// because m_AllowJoin follows whatever guild the row shows by then.
+    /// </summary>
+    private byte m_RequestAllowJoin;
 
     public void showAs(GUILD_BRIEF_INFO info, bool waitApply)
     {
@@ -40,14 +46,13 @@
         m_LabelNum.text = string.Format(Localization.Get("FORMAT_TEXT_GUILD_MEMBER_NUM"), info.m_MemberNum, info.m_MemberMax);
         m_LabelDecl.text = StringUtility.UTF8BytesToString(ref info.m_Declaration);
 
-        // A requirement of zero hides the label instead of showing it.
-        if (info.m_LevelLimit > 0)
+        // A requirement of zero hides the label. Any other value switches it back on, because the
+        // row may have shown a guild without a requirement before.
+        bool hasLevelLimit = info.m_LevelLimit > 0;
+        m_LabelLevelLimit.gameObject.SetActive(hasLevelLimit);
+        if (hasLevelLimit)
         {
             m_LabelLevelLimit.text = string.Format(Localization.Get("FORMAT_TEXT_JOIN_GUILD_LEVEL_LIMIT"), info.m_LevelLimit);
-        }
-        else
-        {
-            m_LabelLevelLimit.gameObject.SetActive(false);
         }
 
         // The caller passes true when this guild is the one the player has already applied to.
@@ -83,10 +88,16 @@
         if (Singleton<GuildManager>.Instance.m_ApplyID > 0)
         {
             // Clicking the guild already applied to does nothing. Any other guild gets a Yes/No
-            // popup that calls applyGuild only on Yes.
+            // popup that sends the request only on Yes.
             if (m_GuildID == Singleton<GuildManager>.Instance.m_ApplyID)
                 return;
-            MenuPopUp.Create(MenuPopUp.eStyle.YesNo, applyGuild, null, Localization.Get("GUILD_APPLY_NEW_GUILD"));
+
+            // The answer comes later, so keep the clicked guild here. The row may show another
+            // guild by the time the player presses Yes.
+            uint guildID = m_GuildID;
+            byte allowJoin = m_AllowJoin;
+            MenuPopUp.Create(MenuPopUp.eStyle.YesNo, () => sendJoinRequest(guildID, allowJoin), null,
+                Localization.Get("GUILD_APPLY_NEW_GUILD"));
         }
         else
         {
@@ -96,12 +107,24 @@
 
     public void applyGuild()
     {
+        sendJoinRequest(m_GuildID, m_AllowJoin);
+    }
+
+    /// <summary>
+    /// Sends the join or application for the given guild, which need not be the one the row
+    /// shows now.
+    /// </summary>
+    private void sendJoinRequest(uint guildID, byte allowJoin)
+    {
+        // CSMsgDelegate needs the mode this request was sent with.
+        m_RequestAllowJoin = allowJoin;
+
         CGManipulateGuild cgmg = new CGManipulateGuild();
-        // The request carries the user's GUID and this guild's ID as its parameter.
-        cgmg.SetType(m_AllowJoin == 0 ? ENUM_MANIPULATEGUILD.MANIPULATEGUILD_JOIN :
+        // The request carries the user's GUID and the given guild's ID as its parameter.
+        cgmg.SetType(allowJoin == 0 ? ENUM_MANIPULATEGUILD.MANIPULATEGUILD_JOIN :
             ENUM_MANIPULATEGUILD.MANIPULATEGUILD_APPLY_JOIN);
         cgmg.SetPlayerGUID(VariableSystem.User_GUID);
-        cgmg.SetParamUint(m_GuildID);
+        cgmg.SetParamUint(guildID);
 
         NetManager.GetMe().SendCSPacket(cgmg, CSMsgDelegate);
         MenuLoading.Create(string.Empty, LoadingType.LoadingType_Network, false);
@@ -121,7 +144,7 @@
                 // approval, the guild list is requested again instead.
                 case MANIPULATE_GUILD_RET.MANIPULATE_GUILD_RET_OK:
                     // 帮派可以直接加入
-                    if (m_AllowJoin == 0)
+                    if (m_RequestAllowJoin == 0)
                     {
                         MainMenu_Second.Instance.SwitchPage(SecondPageIndex.SPI_JunTuanGuanLi);
                         // 显示聊天消息
